When a zone heal bullet absorbs more than one bullet of its own type, the result depends on the order. Each absorption overwrites the level and etp, so a weak bullet absorbed last drags down a zone that had already grown. The level visual is also chosen only once, at start, so an absorption after that leaves the zone looking like its old level.

A zone should keep what it gained from the strongest bullet it has absorbed, with the last one winning among equals, and should always look like its current level. Absorbing a single bullet must work as it does today.

The growth rule lives in DeleteBullet. For a bullet of the same type it sets m_level to the absorbed bullet's level plus one, clamps that between 1 and weaponData.Bursts.Count, and copies etp. Nothing there looks at the level the zone already holds. That is fine for exactly one absorption, because a fresh zone starts at level 1, but it turns a second absorption into a plain overwrite.

Take a weapon with three bursts and a zone that absorbs a level 2 bullet and then a level 1 bullet. Today the first sets m_level to 3 and the second sets it back to 2, and etp ends up as the level 1 bullet's. If the same two bullets arrive the other way round, the level goes to 2 and then to 3. The same inputs give two results, and the worse one means that feeding the zone an extra bullet weakens it.

The second gap is the visual. By the header's own account, the matching "levelN" child is shown in Start, and DeleteBullet does not touch those children when it changes m_level. If an absorption comes after Start, a zone that began at level 1 reports level 2 and GetBursts picks index 1, while the child shown is still "level1". The base class probably performs most absorptions during Shoot, before Start runs, which would explain why a single pass is usually enough, but nothing in this method enforces that timing.

For the order problem I want to remember the highest level among the absorbed bullets, starting from 0 for none, and let a bullet contribute only when its level is at least that high. With the example above, the level 2 bullet raises the remembered value to 2 and the zone to 3. The level 1 bullet then fails the comparison, so the zone stays at 3 and keeps the first bullet's etp. In the reverse order both pass, and the zone again ends at 3 with the level 2 bullet's etp.

The obvious shortcut is to compare the zone's new level with m_level, or simply take the larger of the two. That breaks down at the cap. With three bursts, absorbing a level 3 bullet and absorbing a level 2 bullet both give level 3, so a comparison of the capped values sees a tie and would let the weaker bullet replace etp. Comparing the absorbed levels before adding one and clamping avoids that, at the price of one extra private field.

Another option is to add levels up, so that every absorbed bullet raises the zone by one. I reject it because it changes balance: a zone absorbing two level 1 bullets would reach 3, where today it reaches 2 and under my rule still reaches 2. The aim is to stop losing growth, not to hand out more of it.

Ties need a deliberate choice. Using greater-or-equal means that among bullets of the same level the last one still decides etp, which is what happens now. It also means the first absorption always passes, since a normal bullet has level 1 or more and the remembered value begins at 0. A weapon with a single burst is covered too: the level stays clamped at 1, but etp is still taken from the absorbed bullet, as today.

The placing of the "end" child for a zone that does not chase has to follow the same decision. If it kept reacting to every bullet, the end point could belong to one bullet and the level and etp to another. So the condition around it gains the same test, evaluated once before the block. The removal from shooter.bullets and the destruction that follows stay outside the test: a weaker bullet is still consumed, it just contributes nothing.

For the visual, I reuse the loop that Start already runs instead of writing a second one. Start calls the base, notes that it has run, and then shows the level through a method holding that loop. A level change goes through one setter that clamps, returns if nothing changed, and refreshes the children only once Start has run. Before that point it leaves them alone, because Start will show the final level anyway and I do not want children switched on earlier than they are now.

The clamp between 1 and the burst count appears both in DeleteBullet and in GetBursts, and the two must agree for the visual and the burst to match. I give it one home and use it in both places. The index GetBursts computes is unchanged for any given level: level 2 still maps to index 1. The header comment also has to change, since it says the absorbed level is simply taken and that only Start shows the child.

The one difference a caller can notice is that Level no longer falls after a weaker absorption, and the burst returned for the zone follows it. Level keeps its name and type, and the signatures of Shoot and DeleteBullet stay as they are. What I still have to check is when the base class asks for the bursts: if it does so only once, early on, a late absorption will update the look and Level but not a burst already chosen.

A test should pin the orders first: with three bursts, levels 2 then 1 and levels 1 then 2 must both end at level 3 with the level 2 bullet's etp, and levels 3 then 2 must keep the level 3 bullet's etp despite the cap. It should also check that two equal bullets leave the later etp in place, that a weaker bullet still disappears from shooter.bullets, and that an absorption after Start swaps the active child from "level1" to "level2". A single absorption before Start should give the same level, etp and child as now.

@@ -1,8 +1,10 @@
 /*
  * Zone heal bullet that rises in level when it absorbs another bullet of the same type.
- * DeleteBullet takes the absorbed bullet's level plus one, capped at the burst count, and takes
- * over its etp. Start then shows the matching "levelN" child, and GetBursts fires only that
- * level's burst. The chase flag passed to Shoot decides whether the bullet survives stage changes.
+ * DeleteBullet grows the zone from the strongest bullet absorbed so far: it takes that bullet's
+ * level plus one, capped at the burst count, and takes over its etp. The matching "levelN" child is
+ * shown in Start and again whenever a later absorption changes the level, and GetBursts fires only
+ * that level's burst. The chase flag passed to Shoot decides whether the bullet survives stage
+ * changes.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,14 @@
     /// </summary>
     private int m_level = 1;
     /// <summary>
+    /// 吸収した弾の最高レベル（未吸収は0）
+    /// </summary>
+    private int m_absorbedLevel = 0;
+    /// <summary>
+    /// 開始済みか
+    /// </summary>
+    private bool m_started = false;
+    /// <summary>
     /// レベル
     /// </summary>
     public int Level { get { return m_level; } }
@@ -31,6 +41,32 @@
     /// ステージ遷移できるか
     /// </summary>
     public override bool DoesKeepOnStageChange { get { return m_chaseFlag; } }
+
+    /// <summary>
+    /// レベルをバースト数の範囲に収める
+    /// </summary>
+    private int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 1, weaponData.Bursts.Count);
+    }
+
+    /// <summary>
+    /// レベルを変更する
+    /// </summary>
+    private void SetLevel(int level)
+    {
+        int next = ClampLevel(level);
+        if (next == m_level)
+        {
+            return;
+        }
+        m_level = next;
+        // Before Start the children are left alone, because Start shows the final level itself.
+        if (m_started)
+        {
+            ShowLevel();
+        }
+    }
 
     /**
      * ショットする
@@ -55,8 +91,12 @@
             return;
         }
 
+        // Only a bullet at least as strong as every earlier one contributes. The levels are compared
+        // before the cap, so a weaker bullet cannot tie with a stronger one at the top level.
+        bool strongest = b.Level >= m_absorbedLevel;
+
         //自律追尾OFF
-        if (!m_chaseFlag)
+        if (strongest && !m_chaseFlag)
         {
             //終了地点から配置
             Transform endPos = transform.FindChild("end");
@@ -69,13 +109,17 @@
             }
         }
 
-        //レベル
-        m_level = b.Level + 1;
-        // With three bursts, absorbing a level 1 bullet gives level 2, while absorbing a level 3
-        // bullet stays at level 3.
-        m_level = Mathf.Clamp(m_level, 1, weaponData.Bursts.Count);
+        if (strongest)
+        {
+            //レベル
+            m_absorbedLevel = b.Level;
+            // With three bursts, absorbing a level 1 bullet gives level 2, while absorbing a level 3
+            // bullet stays at level 3.
+            SetLevel(b.Level + 1);
 
-        etp = b.etp;
+            etp = b.etp;
+        }
+
         // The absorbed bullet is dropped from the shooter's list and destroyed here, without going
         // through the base removal.
         shooter.bullets.Remove(b.gameObject);
@@ -88,6 +132,15 @@
     protected override void Start()
     {
         base.Start();
+        m_started = true;
+        ShowLevel();
+    }
+
+    /// <summary>
+    /// 現在のレベルの表示に切り替える
+    /// </summary>
+    private void ShowLevel()
+    {
         for (int i = 0; i < weaponData.Bursts.Count; i++)
         {
             int level = i + 1;
@@ -107,7 +160,7 @@
     protected override IEnumerable<BurstIndex> GetBursts()
     {
         // Level 2 maps to burst index 1, and the clamp keeps the index inside the list.
-        int index = Mathf.Clamp(this.Level, 1, weaponData.Bursts.Count) - 1;
+        int index = ClampLevel(this.Level) - 1;
         GlobalDataManager.ProjectileWeapon.Burst v = weaponData.Bursts[index];
         return (new List<BurstIndex>() {
             new BurstIndex() {
